Replacing the displayograms, or removing promotions, can leave the kiosk database half-changed. If saving the new displayograms fails, the old ones are already gone and the kiosk has none. Each of these operations should take effect completely or leave the stored data untouched.

UpsertDisplayograms first runs two ExecuteDelete calls, one for the selections and one for the displayograms. Each runs as its own statement straight away, outside SaveChanges. Only after that does AddRange queue the new rows, and SaveChanges writes them. With no transaction around the work, the deletes are already committed when SaveChanges runs. Suppose a step after the deletes throws, for example AddRange because two incoming displayograms share a key, or SaveChanges because the disk is full. Today the exception reaches the caller and both tables are left empty. RemovePromos has the same weakness on a smaller scale. The product delete commits on its own, so a failure in the promotion delete leaves promotions stored without any of their products.

I want each method to run inside one explicit transaction from db.Database.BeginTransaction(), committed at the end. ExecuteDelete and SaveChanges both use the transaction that is current on the context, so everything commits or rolls back as one unit. If an exception skips Commit, disposing the transaction rolls it back. I could instead load the rows and call Remove so that everything passes through a single SaveChanges. That would read every displayogram and selection into memory just to delete them, and the rest of the repository deliberately uses set-based deletes. A transaction keeps that behaviour and only makes the steps atomic. I stack the transaction's using directly under the context's using so the method bodies keep their shape.

On success nothing changes for callers. The same rows end up stored, and a failing call still throws the same exception it throws today. The only difference is that the earlier state survives the failure. Take a call that passes two displayograms with the same Id. Today it throws and leaves zero displayograms. After the fix it throws and leaves the previous set in place. For RemovePromos with ids [5], a successful call still deletes promotion 5 and its products. The comments that describe the deletes as running on their own need rewording to match.

A test should store a set of displayograms and then call UpsertDisplayograms with a list that makes SaveChanges fail. It should then read the table through a fresh context and check that the original rows, and their selections, are still present.

@@ -184,14 +184,17 @@
         public void UpsertDisplayograms(List<Displayogram> displayograms)
         {
             using (var db = Open())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // Selections are deleted first because they refer to their displayogram. Both
-                // deletes run at once, outside SaveChanges; AddRange then adds each displayogram
-                // with its Selections, and SaveChanges commits the new rows.
+                // deletes run outside SaveChanges; AddRange then adds each displayogram with its
+                // Selections and SaveChanges writes the new rows. The transaction holds all of it,
+                // so if any step throws, the old displayograms stay stored.
                 db.DisplayogramSelections.ExecuteDelete();
                 db.Displayograms.ExecuteDelete();
                 db.Displayograms.AddRange(displayograms);
                 db.SaveChanges();
+                transaction.Commit();
             }
         }
         #endregion
@@ -598,11 +601,14 @@
         {
             var ids = promotions.Select(x => x.Id).ToList();
             using (var db = Open())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // Products are deleted first because they refer to their promotion through
-                // PromotionId.
+                // PromotionId. Both deletes commit together, so a failure never leaves a kept
+                // promotion stripped of its products.
                 db.PromotionProducts.Where(x => ids.Contains(x.PromotionId)).ExecuteDelete();
                 db.Promotions.Where(x => ids.Contains(x.Id)).ExecuteDelete();
+                transaction.Commit();
             }
         }
 
